When the price query data handed to the country list builders is incomplete, they fail with errors that say nothing useful. A missing country code, a missing prefix or an empty price record ends in a bare null reference, a "key cannot be null" error, or a generic failure from the sort, and none of these names the entry at fault. A missing name even crashes an entry that could simply fall back to the price record's name. Malformed entries should be reported with a message naming the offending entry. Recoverable gaps should not break the whole list, because the new-fax screen depends on it.

Both builders trust the price query result completely. myloadCountryCode reads priceQueryResult.Countries and walks it. For each entry it builds the flag icon URI with countryCodeRecord.CountryCode.ToLower(). Afterwards it sorts the copies with a delegate that calls a.Prefix.CompareTo and a.Name.CompareTo. myloadCountryCodeWithPrice reads the same list and keys a dictionary on c.CountryCode. It then walks priceQueryResult.Prices, dereferencing price.Value.CountryCode, and calls name.Equals on the name from that dictionary. Every one of these steps assumes the data is complete. When it is not, the exception that surfaces comes from deep inside the framework and has no link to the data that caused it.

The symptoms differ by step. A null priceQueryResult, a null Countries list or a null Prices dictionary gives a plain NullReferenceException. A country without a code gives a NullReferenceException at ToLower in the first builder. In the second builder it gives an ArgumentNullException from ContainsKey, whose only detail is the parameter name "key". A null Prefix or Name inside the sort delegate throws, and List.Sort wraps it in an InvalidOperationException about failing to compare two elements. That message hides both the cause and the entry. Whoever reads any of these has to attach a debugger and inspect the service data to learn which country was broken.

The new-fax view model calls myloadCountryCode with FaxService.faxNumberParser.PriceQueryResult. So this is the path that turns server data into the country picker, and an unexplained crash there blocks sending a fax.

I see two kinds of defect and want to treat them differently. Some gaps make an entry impossible to build. Without a country code there is no flag image name and no key to match price records against. A null entry in the list, or a null price record, gives nothing at all to work with. For these I throw at once with a message that names the entry. Countries get their position in the list plus their name and prefix. Price records get their dictionary key plus their name and prefix. Someone reading the message can then go straight to the bad record.

The other gaps can be recovered from in a way the code already points to. The sort only needs an order, and a missing prefix or name is not a reason to abandon the whole list. The second builder already has a rule that a country whose name equals its code counts as unnamed and takes the price record's name. A country with no name at all is the purest case of unnamed, so extending that rule is the natural fix. It is better than inventing a new error.

For the argument checks I use ArgumentNullException when priceQueryResult itself is null. When the result is present but its contents are malformed, I use ArgumentException with nameof(priceQueryResult). The fault is in the argument the caller passed, and the parameter name tells the caller which argument. I considered InvalidOperationException, but it suggests the utility class is in a bad state, which it never is, because both methods are static and stateless.

To report positions I turn the two foreach loops over countrys into index loops that read countrys[position]. countrys is a List<CountryCodeData>, so Count and the indexer are already available, and the visiting order stays the same. The loop over Prices remains a foreach. The dictionary key is a better identifier for a price record than an index into an unordered collection.

In the first builder the code check must run before the resource lookup and the copying. That way the failure is reported before ToLower is reached. I check for null only, not for an empty code. An empty code lowercases without trouble today and yields an icon URI ending in "country_code_icon_.png". Rejecting it would turn a working case into an error, which is not what this change is about.

For the sort I replace a.Prefix.CompareTo(b.Prefix) with string.Compare(a.Prefix, b.Prefix), and do the same for Name. For two non-null strings, String.CompareTo and String.Compare(string, string) both use the current culture, so every order produced today stays exactly the same. The only difference is that null no longer throws and instead sorts before any string. The region-first check above it compares codes with != and ==, which already handle null, so it needs no change. The comment about prefixes comparing as strings stays true. I add a sentence saying that missing values sort first.

In the second builder the first loop gets the same checks as the first builder: a null entry and a null code, each with its position. That turns the ContainsKey ArgumentNullException into a message naming the country. The check also protects the later countrys.First(v => v.CountryCode == ...) lambda, which would otherwise throw on a null entry. The comment above that call claims a match is always found, and it remains true. Inside the Prices loop I check price.Value and then price.Value.CountryCode before the dictionary lookup. A record without a code currently crashes ContainsKey. I could silently skip it, like records whose code matches no country, but that would hide a data defect rather than report it. So it gets an exception naming the key.

The name fallback becomes name == null || name.Equals(price.Value.CountryCode), and I reword its comment so it also covers a country with no name. If the price record's Name is null too, name stays null. Everything after that still works: concatenation with the TName suffix turns null into an empty string, and OrderBy handles null keys.

Two examples show the difference. Say the country at position 3 has CountryCode null, Name "Foo" and Prefix "44". Today myloadCountryCode fails at ToLower with "Object reference not set to an instance of an object". After the change it throws an ArgumentException reading: Country entry 3 ("Foo", prefix 44) has no country code. The second builder today fails with the ArgumentNullException for "key", and after the change it fails with the same positioned message. Now take two valid countries, one with Prefix null and code "xx", the other with Prefix "1" and code "yy", where neither code matches the current region. Whenever the comparer is called with the null-prefixed entry as a, it throws today and List.Sort reports a comparison failure. After the change string.Compare returns a negative value, and the list comes back with the "xx" entry first.

Callers keep everything that works today. Complete data produces the same entries in the same order, and exceptions now appear only where the old code already threw. The difference is the exception type and message, and those two recoverable cases no longer throw. No new import is needed, since ArgumentException and ArgumentNullException live in System, which is already imported.

Tests should cover these cases. A null result and null Countries or Prices should give the argument exceptions. A null country entry and a null country code in each builder should give messages with the right position. A null price record and a price record without a code should give messages naming the key. A null prefix or name should sort first without throwing. A country without a name should pick up the price record's name in myloadCountryCodeWithPrice. A regression case should confirm that complete input still sorts the current region first, then by prefix and name.

@@ -27,7 +27,16 @@
         /// </summary>
         public static List<CountryCodeData> myloadCountryCode(PriceQueryResult priceQueryResult)
         {
+            if (priceQueryResult == null)
+            {
+                throw new ArgumentNullException(nameof(priceQueryResult), "No price query result is available to build the country list from.");
+            }
+
             List<CountryCodeData> countrys = priceQueryResult.Countries;
+            if (countrys == null)
+            {
+                throw new ArgumentException("The price query result contains no country list.", nameof(priceQueryResult));
+            }
 
             List<CountryCodeData> countryCodes = new List<CountryCodeData>();
             Dictionary<String, String> countryNameMaps = new Dictionary<string, string>();
@@ -37,8 +46,20 @@
             var currentCountryCode = RegionInfo.CurrentRegion.TwoLetterISORegionName.ToLower();
             var numberOfTranslation = 0;
             var currentLanguage = System.Globalization.CultureInfo.CurrentCulture;
-            foreach (CountryCodeData country in countrys)
-            {
+            for (int position = 0; position < countrys.Count; position++)
+            {
+                CountryCodeData country = countrys[position];
+                if (country == null)
+                {
+                    throw new ArgumentException($"Country entry {position} of the price query result is empty.", nameof(priceQueryResult));
+                }
+
+                // The code names the flag image below, so an entry without one cannot be shown.
+                if (country.CountryCode == null)
+                {
+                    throw new ArgumentException($"Country entry {position} (\"{country.Name}\", prefix {country.Prefix}) has no country code.", nameof(priceQueryResult));
+                }
+
                 CountryCodeData countryCodeRecord = new CountryCodeData();
                 // The raw name stays as the display name when the resource lookup returns null or
                 // throws.
@@ -95,13 +116,15 @@
                 }
 
                 // Prefixes compare as strings, so "1" sorts before "20" and "20" before "3".
-                int prefixCompare = a.Prefix.CompareTo(b.Prefix);
+                // A missing prefix or name sorts first instead of failing the whole sort with an
+                // error that does not say which entry was at fault.
+                int prefixCompare = string.Compare(a.Prefix, b.Prefix);
                 if (prefixCompare != 0)
                 {
                     return prefixCompare;
                 }
 
-                return a.Name.CompareTo(b.Name);
+                return string.Compare(a.Name, b.Name);
             });
 
             return countryCodes;
@@ -109,14 +132,40 @@
 
         public static List<CountryCodeData> myloadCountryCodeWithPrice(PriceQueryResult priceQueryResult)
         {
+            if (priceQueryResult == null)
+            {
+                throw new ArgumentNullException(nameof(priceQueryResult), "No price query result is available to build the priced country list from.");
+            }
+
             List<CountryCodeData> countrys = priceQueryResult.Countries;
+            if (countrys == null)
+            {
+                throw new ArgumentException("The price query result contains no country list.", nameof(priceQueryResult));
+            }
+
+            if (priceQueryResult.Prices == null)
+            {
+                throw new ArgumentException("The price query result contains no price records.", nameof(priceQueryResult));
+            }
 
             List<CountryCodeData> countryCodes = new List<CountryCodeData>();
             Dictionary<String, String> countryNameMaps = new Dictionary<string, string>();
 
 
-            foreach (CountryCodeData c in countrys)
-            {
+            for (int position = 0; position < countrys.Count; position++)
+            {
+                CountryCodeData c = countrys[position];
+                if (c == null)
+                {
+                    throw new ArgumentException($"Country entry {position} of the price query result is empty.", nameof(priceQueryResult));
+                }
+
+                // Price records are matched on the code, so an entry without one cannot be used.
+                if (c.CountryCode == null)
+                {
+                    throw new ArgumentException($"Country entry {position} (\"{c.Name}\", prefix {c.Prefix}) has no country code.", nameof(priceQueryResult));
+                }
+
                 // Keeps the first name seen for each code; later duplicates are ignored.
                 if (!countryNameMaps.ContainsKey(c.CountryCode))
                 {
@@ -126,6 +175,16 @@
 
             foreach (KeyValuePair<string, PriceRecord> price in priceQueryResult.Prices)
             {
+                if (price.Value == null)
+                {
+                    throw new ArgumentException($"Price record \"{price.Key}\" of the price query result is empty.", nameof(priceQueryResult));
+                }
+
+                if (price.Value.CountryCode == null)
+                {
+                    throw new ArgumentException($"Price record \"{price.Key}\" (\"{price.Value.Name}\", prefix {price.Value.Prefix}) has no country code.", nameof(priceQueryResult));
+                }
+
                 // Price records whose code matches no country are skipped.
                 if (countryNameMaps.ContainsKey(price.Value.CountryCode))
                 {
@@ -133,9 +192,9 @@
 
                  
 
-                    // A country whose name equals its code counts as unnamed and takes the price
-                    // record's name instead.
-                    if (name.Equals(price.Value.CountryCode))
+                    // A country with no name, or whose name equals its code, counts as unnamed and
+                    // takes the price record's name instead.
+                    if (name == null || name.Equals(price.Value.CountryCode))
                     {
                         name = price.Value.Name;
                     }
